The private message board goes wrong when its contents change under rows already drawn. If a refresh finds no articles, the empty-board label appears but the old rows stay. Removing a position the board no longer has throws; it should be ignored. Setting a notice from a row drawn before a refresh can leave no notice at all; the current article should take it, and if that article is gone the board should stay as fetched. After a removal, remaining articles must stay reachable, and writing should start from the newest article still there. The saved polling id must not change on removal.

The board keeps two things that must agree: boardList, and privateListCount, the number of entries on screen. They agree as long as a fetch brings at least one entry and slot callbacks arrive before anything replaces the list. I want them to agree in the remaining cases too: a board that comes back empty, and a callback that refers to an older list.

The clearest fault is in UpdateBoardList. The empty-board label is set from boardList.Count, but everything that touches the rows sits inside a check that boardList.Count is above zero. When a refresh yields an empty list, the label turns on while privateListCount, IsLast and the ScrollList keep their old values. The player sees the label together with articles that no longer exist.

Take three articles on screen and a refetch that returns none. Today privateListCount stays 3, list.UpdateData is not called, and the three old rows remain. If the ScrollList then asks for a row again, it probably indexes into an empty list and throws. With the new code the sum is 3 + 0 = 3, the clamp against a length of 0 gives 0, IsLast becomes true, and UpdateData receives 0, so rows and label say the same thing.

RemoveArticle has a related gap. It passes index straight to RemoveAt, on the stated condition that index is a position in boardList. BoardSlot calls ui.RemoveArticle(index) and can also start ui.LoadData(true), and BoardWriteUI calls ui.OnBoardRefresh(), so the list can be replaced between drawing a row and acting on it. With three entries held, a call with index 7 throws ArgumentOutOfRangeException today. I return early instead: the current list is the later one, and there is nothing at that position to take out.

A bounds check does not catch an old index that still falls inside the new list. An index of 2 is valid for any list of three or more, and the number alone does not say which article was meant. Solving that needs the slot to pass the article's id, which means changing a caller as well. Whether it can happen at all depends on how BoardSlot updates its index when it is redrawn, and that still has to be checked. I keep the signature and settle only the case this method can recognise.

ChangeNotice already receives the whole BoardInfo, so it can do better. It demotes every other notice and relies on the passed entry carrying its new type, without changing that entry. That works only while the passed object is the one inside boardList. After a refetch the list probably holds new objects with the same ids, and a type set on the old object never reaches the one being displayed.

Suppose article 7 is the notice and the player promotes article 12, while a refetch brings in a copy of 12 that is still Normal. The slot then passes its old object for 12 with type Notice. Today 7 is demoted because its id differs, the held copy of 12 stays Normal, and the board has no notice. With the new code the held entry with id 12 takes the passed type first, and then 7 is demoted. If the passed object is the held one, the assignment writes a value it already has, so the ordinary path is unaffected.

If no entry with that id is held, I leave the board alone rather than demote the others. An article that could be made a notice but is missing from the list was most likely deleted before that list was fetched, so the types in it are probably newer than the callback. Demoting there could strip a notice that is correct. This differs from today, where the others are demoted regardless, so it belongs in the request.

I considered simply adding an else branch for the empty list in UpdateBoardList. That would cure the leftover rows, but RemoveArticle carries its own copy of the window handling: it decrements the count, redraws and sets the label, yet never recomputes IsLast. Two versions of the same rule are how the gap arose. One private method, ShowRows, takes the wanted row count, clamps it, and sets IsLast, the label and the rows together, and both paths go through it.

Sharing it also settles a corner in RemoveArticle. The decrement there is unconditional, so with one visible row and four hidden entries, removing the visible one leaves a count of 0, and the label appears although four articles remain. With no last row there is nothing to ask for the next page either. ShowRows opens a page in that situation, up to the list length. A fetched list is shown whole, so this is probably rare, but the rule costs one condition. An entry beyond the window likewise no longer costs a visible row when it is removed.

lastId is documented as the largest Id in boardList and is handed to BoardWriteUI when writing, yet RemoveArticle never recomputes it. With ids 30, 28 and 25, removing the first leaves lastId at 30 today; the new code makes it 28, and -1 once the board is empty. I set only the field there. The saved polling value is still written only where UpdateBoardList writes it, because a removal is no reason to touch stored data that polling depends on.

One thing I want to keep is the quiet opening of an empty board. Today that path sets the label and does not call UpdateData. ShowRows compares the previous count with the new one and skips the redraw when both are zero. Removing the only article still calls UpdateData with 0 and false, as before. A refresh that empties the board now calls it with 0 and true, which the ScrollList should accept, though that combination deserves a look on a running board.

For non-empty lists the arithmetic is unchanged. With 45 entries and 20 visible, a fresh list still gives 65 clamped to 45 and IsLast true, and paging with a page size of 20 still gives 40 and IsLast false. IsLast does become true for an empty board where it used to keep its earlier value, which is accurate, since nothing is left to load.

Tests should pin down the transitions rather than single calls: three rows followed by an empty fetch end with zero rows, the label on and IsLast true; indices of -1 and of exactly the list length leave everything untouched; removing the newest article lowers lastId but leaves the saved value alone. For notices, one case should pass a separate object with a held id and expect exactly one notice, and another should pass an unknown id and expect every type to stay as fetched.

@@ -1,10 +1,11 @@
 /*
  * Shows the private message board of the farm being viewed, fetching its entries through an
  * ActionHelper and feeding them into a ScrollList. Start resets state and starts LoadData, whose
- * response goes through UpdateBoardList. That method merges sender info, sorts notices first,
- * decides how many rows are visible and stores the newest id. Slots call back into RemoveArticle
- * and ChangeNotice, which edit boardList in place and redraw it. IsLoading keeps fetches from
- * overlapping.
+ * response goes through UpdateBoardList. That method merges sender info, sorts notices first and
+ * stores the newest id. ShowRows decides how many rows are visible, including none when the board
+ * turns out to be empty. Slots call back into RemoveArticle and ChangeNotice, which edit boardList
+ * in place and redraw it. A fetch can replace boardList before such a call arrives, so both check
+ * what they are given against the current list. IsLoading keeps fetches from overlapping.
  */
 namespace Melvator.UI.Large {
   using UnityEngine;
@@ -39,6 +40,10 @@
     /// Full sorted list from the last fetch; only the first privateListCount entries are shown.
     /// </summary>
     List<BoardInfo> boardList;
+    /// <summary>
+    /// Number of rows on screen, never more than boardList holds. Once Start has run, only ShowRows
+    /// changes it, so that the rows, the empty-list label and IsLast always change together.
+    /// </summary>
     int privateListCount;
     /// <summary>
     /// Sender profiles keyed by SenderUserId and merged across fetches; when a key repeats, the
@@ -47,6 +52,8 @@
     Dictionary<string,UserPartInfo> userInfo;
     /// <summary>
     /// Largest Id in boardList, or -1 when the list is empty; handed to BoardWriteUI when writing.
+    /// Recomputed after every fetch and after every removal, so it never names an article that has
+    /// been taken off the board.
     /// </summary>
     long lastId;
 
@@ -153,20 +160,13 @@
       });
 
 
-      LabelNoList.gameObject.SetActive(this.boardList.Count <= 0);
-
-      if (boardList.Count > 0) {
-        // A fresh list adds its own length, which after the clamp shows all of it, while paging
-        // adds one page. For example, with 45 entries and 20 visible, isNew true gives 20 + 45 =
-        // 65, clamped to 45, so IsLast is true. Paging with a page size of 20 gives 40, so IsLast
-        // stays false.
-        int addedCount = (isNew) ? addedBoardCount : Define.BoardListCount;
-        this.privateListCount += addedCount;
-        this.privateListCount = Mathf.Min(this.privateListCount,this.boardList.Count);
-
-        this.IsLast = this.privateListCount >= this.boardList.Count;
-        list.UpdateData(privateListCount,isNew);
-      }
+      // A fresh list adds its own length, which after the clamp in ShowRows shows all of it, while
+      // paging adds one page. For example, with 45 entries and 20 visible, isNew true gives 20 +
+      // 45 = 65, clamped to 45, so IsLast is true. Paging with a page size of 20 gives 40, so
+      // IsLast stays false. A fresh list without entries adds nothing and is clamped to zero, which
+      // takes the old rows off the screen.
+      int addedCount = (isNew) ? addedBoardCount : Define.BoardListCount;
+      this.ShowRows(this.privateListCount + addedCount,isNew);
 
       this.lastId = this.GetLastId();
 
@@ -178,6 +178,30 @@
       }
     }
 
+
+    /// <summary>
+    /// Makes rowCount rows visible, limited to what boardList holds, and brings IsLast, the
+    /// empty-list label and the ScrollList in line with that. isNew is handed on to the ScrollList.
+    /// </summary>
+    void ShowRows(int rowCount,bool isNew) {
+      int previousCount = this.privateListCount;
+
+      // Only the last visible row asks for the next page, so a window without rows would leave the
+      // remaining entries out of reach. Open a page instead; on an empty board the clamp below
+      // still brings it down to zero.
+      if (rowCount <= 0)
+        rowCount = Define.BoardListCount;
+
+      this.privateListCount = Mathf.Clamp(rowCount,0,this.boardList.Count);
+      this.IsLast = this.privateListCount >= this.boardList.Count;
+
+      LabelNoList.gameObject.SetActive(this.boardList.Count <= 0);
+
+      // Rows that were visible have to go even when nothing takes their place. A board that was
+      // empty and stays empty has nothing to redraw.
+      if (previousCount > 0 || this.privateListCount > 0)
+        list.UpdateData(this.privateListCount,isNew);
+    }
 
     long GetLastId() {
       var retVal = -1L;
@@ -192,15 +216,25 @@
     }
 
     /// <summary>
-    /// index must be a position in boardList; it matches slot order because InitSlot maps row i to
-    /// boardList[i].
+    /// index is a position in boardList; it matches slot order because InitSlot maps row i to
+    /// boardList[i]. A row drawn before a refetch can name a position that a shorter list no longer
+    /// has; such a call is ignored.
     /// </summary>
     public void RemoveArticle(int index) {
+      // The current list is newer than the row that asked, so there is nothing to take out of it.
+      if (index < 0 || index >= this.boardList.Count) return;
+
       this.boardList.RemoveAt(index);
-      this.privateListCount--;
-      list.UpdateData(privateListCount,false);
-
-      this.LabelNoList.gameObject.SetActive(this.privateListCount <= 0 || !(this.boardList.Count > 0));
+
+      // An entry that was still hidden does not cost a visible row.
+      int rowCount = this.privateListCount;
+      if (index < rowCount)
+        rowCount--;
+      this.ShowRows(rowCount,false);
+
+      // The removed article may have been the newest one. Only the field follows here; the saved
+      // polling id is written by UpdateBoardList alone.
+      this.lastId = this.GetLastId();
     }
 
     public void OnBoardWrite() {
@@ -215,10 +249,22 @@
       StartCoroutine(this.LoadData(true));
     }
 
+    /// <summary>
+    /// boardInfo carries the type it has just been given. It may come from a list that a refetch has
+    /// replaced since, so it is matched to the current entry by Id and not by reference.
+    /// </summary>
     public void ChangeNotice(BoardInfo boardInfo) {
-
-      // Demotes every other notice to Normal, so only the passed entry can keep the Notice type;
-      // the passed entry itself is not changed here.
+      var heldInfo = this.boardList.Find(x => x.Id == boardInfo.Id);
+
+      // The article is no longer on the board. The types in the current list are taken to be newer
+      // than this call, so no other notice is demoted for it.
+      if (heldInfo == null) return;
+
+      // No effect when both are the same object, which is the case unless a refetch came between.
+      heldInfo.Type = boardInfo.Type;
+
+      // Demotes every other notice to Normal, so only the entry matched above can keep the Notice
+      // type.
       for (int i = 0; i < this.boardList.Count; i++) {
         if (this.boardList[i].Id != boardInfo.Id &&
           this.boardList[i].Type == PrivateBoardType.Notice) {
